Action parameters created for a teleport to a tile come out marked as an ordinary move, so a character that should appear on the target tile is sent running there instead. Teleport parameters should carry the teleport action type, with the requested tile and facing angle kept as given. Parameters created for an ordinary move to a tile must stay exactly as they are.

CreateTeleportToTileActionParams promises a teleport in its name, but its body constructs the object with IsoActionType.move. Apart from the direction value, that body is the same as the one in CreateMoveToTileActionParams, so the type was probably carried over when one was written from the other. Nothing fails loudly: the result is a perfectly valid move action, and the only sign of the mistake is that the character behaves wrongly in the lobby.

The type matters because the action runner switches on actionType. For a move it calls DoActionMove with the "run" animation, the action's time and its direction, while a teleport step goes through DoActionTeleportOnTile with x, y and direction. The runner also has a teleport call on the path that works with the possibly randomised target, so some moves may already end as teleports under a condition I still have to check. That would only hide the mistake in certain situations, and the factory should not depend on it.

Take CreateTeleportToTileActionParams(5, 7, 90f). Today it gives actionType move, x 5, y 7, direction 90, which the runner treats as a walk to that tile. Afterwards it gives actionType teleportOnTile with the same x, y and direction. CreateMoveToTileActionParams(5, 7) gives move, 5, 7 and 180 both before and after. Neither factory sets any field beyond the type, the tile and the direction, and that remains so, which suits a teleport because its call needs only x, y and direction.

Swapping the one enum value would be enough to correct the behaviour, but it would leave two near-identical initialisers in which the one word that matters is easy to overlook. I prefer to have both factories go through a private CreateTileActionParams that takes the type as its first argument, so each public method states its kind right beside its name. Correcting the type in the sequence class after the call is the other option, but it would leave this factory wrong for the next caller. The public names and signatures stay the same, so the sequence code that stores these results in its actions array needs no change. The literal 180 converts to the float parameter just as it converts to the float field now.

The header comment says the static helpers build move-type parameters, which stops being true, so it has to mention teleports too. The teleport factory also deserves a short summary saying that the tile and angle are the caller's. A test should pin the action type of both factories, the tile coordinates, the fixed 180 for a move, and a direction other than 180 for a teleport so that a mix-up between the two shows. In the lobby itself, it is worth checking that a sequence built for a teleport places the character on the tile without the run.

@@ -2,8 +2,8 @@
  * Holds the serializable parameters of one lobby action step: its kind, target tile, optional
  * random search radii, duration, final facing angle, animator trigger or parameter name, bark
  * group name and a bool. The action runner reads a different subset of these fields for each kind.
- * A copy constructor duplicates an instance field by field, and static helpers build move-type
- * parameters for a given tile.
+ * A copy constructor duplicates an instance field by field, and static helpers build move and
+ * teleport parameters for a given tile.
  */
 using System;
 using UnityEngine;
@@ -83,17 +83,24 @@
         /// </summary>
         public static IsoActionParams CreateMoveToTileActionParams(int x, int y)
         {
-            return new IsoActionParams(IsoActionParams.IsoActionType.move)
-            {
-                x = x,
-                y = y,
-                direction = 180
-            };
+            return CreateTileActionParams(IsoActionType.move, x, y, 180);
         }
 
+        /// <summary>
+        /// Puts the object on the tile without walking there; the tile and the final facing angle are
+        /// the caller's.
+        /// </summary>
         public static IsoActionParams CreateTeleportToTileActionParams(int x, int y, float direction)
         {
-            return new IsoActionParams(IsoActionParams.IsoActionType.move)
+            return CreateTileActionParams(IsoActionType.teleportOnTile, x, y, direction);
+        }
+
+        /// <summary>
+        /// Sets only the type, the tile and the facing angle; all other fields keep their defaults.
+        /// </summary>
+        private static IsoActionParams CreateTileActionParams(IsoActionType type, int x, int y, float direction)
+        {
+            return new IsoActionParams(type)
             {
                 x = x,
                 y = y,
